The highlight overlay is fixed when an object starts and never catches up with it. If the object later shows another sprite, the pulse still draws the old shape. If its first sprite has no counterpart in the highlighting atlas, it can never be highlighted, even after changing to one that has. Scaled or mirrored sprites also get an overlay of the wrong size or facing.

The overlay should always match the sprite currently shown, including during a pulse. While that sprite has no counterpart in the atlas, the object should show no overlay and not be offered for highlighting.

The overlay is meant to be a transparent copy of the object's sprite, but Start decides what it copies exactly once. It reads mySprite.CurrentSprite.name, asks the highlighting atlas for a sprite of that name, and assigns the resulting id to the child tk2dSprite. mySprite is a local variable, so once Start ends the component no longer holds on to the sprite it is supposed to imitate.

That causes two failures with one root. If the name is found, the id is frozen and every later pulse draws that first picture. If the name is missing, Start returns before RegisterHighlightingObject, so the object never enters the manager's array and no later sprite can bring it in.

A worked example makes the first failure concrete. Suppose the object starts on sprite id 4, whose name maps to id 7 in the atlas, and later switches to id 5, whose name maps to id 9. Today the overlay keeps spriteId 7 and pulses the old shape over the new picture. With the lookup repeated on change, the next pulse step sees 5 instead of 4, asks the atlas again, and the overlay moves to 9.

The size problem sits in the creation code. Assigning highlightTransform.parent keeps the child's world scale, and only the local position and rotation are reset afterwards. Under a parent scaled to 2, the child therefore ends up with a local scale of 0.5 and the overlay is drawn at half the size of the sprite beneath it. Setting localScale to Vector3.one lets it inherit the parent's scale, just as the object's own sprite does.

A tk2dSprite also carries its own scale, separate from the transform, and a negative component there mirrors the picture. A source with scale (-1, 1, 1) faces the other way while the overlay stays at its default and does not. This value can change during play as easily as the sprite id can, so I copy it each time the overlay is brought up to date, not just at creation.

I keep the source sprite in a field and put the matching in one method, SyncHighlightSprite, which reports whether the current sprite has a counterpart. It remembers the collection and sprite id it last asked about and repeats the name lookup only when one of them differs. Comparing the id alone is not enough, because the same number in another collection is a different picture.

The obvious alternative is an Update method that polls the source on every frame. That would make every object carrying this component pay all the time, although the overlay matters only while it is pulsing or being considered for a pulse. Those moments already pass through ShouldBeHighlighted, Highlight and the coroutine, so I synchronise there. The cost is that a sprite changed later in a frame than the coroutine step is followed one frame behind, which I accept for a soft fade.

Waiting for the first match before registering would need polling again, so registration has to happen even when the first sprite has no counterpart. ShouldBeHighlighted then starts by synchronising and answers false if there is nothing to show. That keeps today's rule that an object without highlight art is not highlighted, but applies it to the present sprite instead of the first one. ObjectsHighlighter builds its list of objects to highlight from these components, so it should probably need no change, though I still have to check that it does nothing else with a registered object that a larger array would disturb.

The order inside Start matters. An object with no tk2dSprite throws today at the name lookup, before it registers. If I registered first, such an object would sit in the manager's array and throw whenever it is asked about. Calling SyncHighlightSprite ahead of registration keeps that failure in Start. Likewise, in ShouldBeHighlighted the sprite check goes before the collider check, so currentBaseObj is not touched for an object that has nothing to draw.

The overlay object is created lazily, on the first match, because there is no valid atlas id to give it before then. The body of the creation code can stay as it is apart from the scale and the source of the id; it only becomes a method of its own. It still starts at alpha 0, so creating an overlay during a ShouldBeHighlighted call shows nothing on screen by itself.

A pulse can also outlive its picture. The coroutine currently copies the overlay's colour once and writes alpha directly in three places. I replace those writes with SetHighlightAlpha, which synchronises and then applies the requested alpha, or 0 if the current sprite has no counterpart. I prefer hiding to aborting: the timing stays the same, and if a matching sprite returns before the pulse ends, the overlay picks up at the alpha due at that moment. For instance, 0.3 seconds into a rise of 0.6 the requested alpha is 0.5; a matched sprite gets 0.5 and an unmatched one gets 0.

This does have a visible consequence for animated objects. If only some frames have highlight art, the overlay will now blink out on the others, where today it holds the first frame throughout. An object asked about during such a frame is also passed over at that moment. I think that is right, since drawing the wrong silhouette is the very fault being removed, but the atlas is worth checking for animations that are only partly covered.

Highlight gets the same check before it starts its coroutine, because it is public and the sprite may change between being selected and being told to pulse. Its signature does not change, nor does that of ShouldBeHighlighted, and the host code that attaches this component with AddComponent needs nothing new: everything is still discovered in Start.

A play-mode test should use a small atlas holding two of three names. It should switch the source between the two known sprites mid-pulse and expect the overlay's spriteId to follow, then switch to the unknown one and expect alpha 0 and a false answer from ShouldBeHighlighted. A second case should start on the unknown sprite, change to a known one, and confirm that Highlight now pulses. A third should place the object under scale 2 with a mirrored sprite and check that the child's localScale is one and that its sprite scale equals the source's.

@@ -1,9 +1,10 @@
 /*
  * Draws attention to an object by pulsing a transparent copy of its sprite. Start finds the
- * ObjectsHighlighter, looks up a sprite of the same name in its highlighting atlas, and builds a
- * child tk2dSprite at alpha 0. Highlight then runs a coroutine that fades this copy in and out.
- * ShouldBeHighlighted asks GameLogicManager whether the object has an action that is reachable and
- * affordable.
+ * ObjectsHighlighter and registers with it. The copy is a child tk2dSprite that shows the sprite of
+ * the same name from the highlighting atlas; it is built at alpha 0 on the first match and follows
+ * the object's sprite from then on. Highlight runs a coroutine that fades this copy in and out.
+ * ShouldBeHighlighted checks that the current sprite has a counterpart in the atlas, then asks
+ * GameLogicManager whether the object has an action that is reachable and affordable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     public class HighlightingObject : MonoBehaviour
     {
         /// <summary>
-        /// Stays null when Start returns early, so only objects that registered with the
-        /// highlighter get an overlay.
+        /// Stays null until the object first shows a sprite that has a counterpart in the
+        /// highlighting atlas.
         /// </summary>
         tk2dSprite highlightSprite;
+
+        /// <summary>
+        /// The object's own sprite, which the overlay imitates.
+        /// </summary>
+        tk2dSprite sourceSprite;
+
+        // Source sprite the atlas was last asked about. Both parts are needed: the same id in
+        // another collection is a different picture.
+        tk2dSpriteCollectionData lookedUpCollection;
+        int lookedUpSpriteId = -1;
+
+        /// <summary>
+        /// Atlas id for the looked up source sprite, or -1 when the atlas has no such name.
+        /// </summary>
+        int highlightSpriteId = -1;
 
         const float HIGHLIGHT_DURATION = 0.6f;
         /// <summary>
@@ -36,7 +52,7 @@
         void Start()
         {
             // get self variables
-            tk2dSprite mySprite = GetComponent<tk2dSprite>();
+            sourceSprite = GetComponent<tk2dSprite>();
 
             // if no renderer - destroy script
             if (!GetComponent<Renderer>().enabled)
@@ -55,15 +71,10 @@
                 return;
             }
 
-            // add sprite from atlas by id
-            int sprId = objHighlighter.HighlightingAtlas.GetSpriteIdByName(mySprite.CurrentSprite.name, -1);
-
-            // -1 is the default passed to GetSpriteIdByName and marks a name missing from the
-            // atlas.
-            if (sprId == -1)
-            {
-                return;
-            }
+            // Done before registering, so an object without a usable sprite fails here and never
+            // gets into the manager's array. A sprite that is merely missing from the atlas is
+            // fine: the object may show another one later.
+            SyncHighlightSprite();
 
             // catch base object
             currentBaseObj = GetComponent<BaseMapObject>();
@@ -71,8 +82,47 @@
             // register itself into manager's array
             objHighlighter.RegisterHighlightingObject(this);
 
-            // CREATE NEW OBJECT WITH SPRITE ON UP
-
+            highlightingNow = false;
+        }
+
+        /// <summary>
+        /// Makes the overlay match the sprite the object shows now. Returns false when that sprite
+        /// has no counterpart in the highlighting atlas.
+        /// </summary>
+        bool SyncHighlightSprite()
+        {
+            // the lookup by name is repeated only when the source sprite has changed
+            if (sourceSprite.Collection != lookedUpCollection || sourceSprite.spriteId != lookedUpSpriteId)
+            {
+                highlightSpriteId = objHighlighter.HighlightingAtlas.GetSpriteIdByName(sourceSprite.CurrentSprite.name, -1);
+                lookedUpCollection = sourceSprite.Collection;
+                lookedUpSpriteId = sourceSprite.spriteId;
+            }
+
+            if (highlightSpriteId == -1) return false;
+
+            if (highlightSprite == null) CreateHighlightSprite();
+
+            highlightSprite.spriteId = highlightSpriteId;
+            // the sprite's own scale also carries mirroring
+            highlightSprite.scale = sourceSprite.scale;
+            return true;
+        }
+
+        void SetHighlightAlpha(float alpha)
+        {
+            // without a counterpart the overlay would show a wrong shape, so it is hidden
+            if (!SyncHighlightSprite()) alpha = 0.0f;
+            if (highlightSprite == null) return;
+
+            Color overlayColor = highlightSprite.color;
+            overlayColor.a = alpha;
+            highlightSprite.color = overlayColor;
+        }
+
+        // CREATE NEW OBJECT WITH SPRITE ON UP
+        void CreateHighlightSprite()
+        {
             // create new child object
             Transform highlightTransform = new GameObject("highlightElement").transform;
             // Zero local offset and identity rotation keep the overlay exactly on top of the
@@ -80,18 +130,18 @@
             highlightTransform.parent = transform;
             highlightTransform.localPosition = Vector3.zero;
             highlightTransform.localRotation = Quaternion.identity;
+            // Assigning the parent keeps the world scale, so reset it to inherit the object's scale.
+            highlightTransform.localScale = Vector3.one;
 
             // add tk2dSprite
             highlightSprite = highlightTransform.gameObject.AddComponent<tk2dSprite>();
             highlightSprite.Collection = objHighlighter.HighlightingAtlas;
-            highlightSprite.spriteId = sprId;
+            highlightSprite.spriteId = highlightSpriteId;
 
             // set transparency to zero
             Color tmpColor = highlightSprite.color;
             tmpColor.a = 0.0f;
             highlightSprite.color = tmpColor;
-
-            highlightingNow = false;
         }
 
         public void Highlight()
@@ -100,6 +150,8 @@
             // object cannot run coroutines at all.
             if (highlightingNow) return;
             if (!gameObject.activeInHierarchy) return;
+            // nothing to pulse while the current sprite is missing from the atlas
+            if (!SyncHighlightSprite()) return;
 
             StartCoroutine(HighlightCoroutine());
         }
@@ -107,8 +159,6 @@
         IEnumerator HighlightCoroutine()
         {
             highlightingNow = true;
-
-            var highlightSpriteColor = highlightSprite.color;
 
             for (int i = 0; i < HIGHLIGHT_TIMES; i++)
             {
@@ -118,9 +168,7 @@
                 {
                     // Alpha rises linearly from 0 towards 1; for example, 0.3 s into a pulse gives
                     // 0.5.
-                    highlightSpriteColor.a = timePast / HIGHLIGHT_DURATION;
-
-                    highlightSprite.color = highlightSpriteColor;
+                    SetHighlightAlpha(timePast / HIGHLIGHT_DURATION);
 
                     timePast += Time.deltaTime;
                     yield return null;
@@ -130,9 +178,7 @@
 
                 while (timePast < HIGHLIGHT_DURATION)
                 {
-                    highlightSpriteColor.a = 1.0f - timePast / HIGHLIGHT_DURATION;
-
-                    highlightSprite.color = highlightSpriteColor;
+                    SetHighlightAlpha(1.0f - timePast / HIGHLIGHT_DURATION);
 
                     timePast += Time.deltaTime;
                     yield return null;
@@ -140,8 +186,7 @@
 
                 // Forces alpha to exactly 0, since the last fade-out frame can leave a small
                 // remainder.
-                highlightSpriteColor.a = 0.0f;
-                highlightSprite.color = highlightSpriteColor;
+                SetHighlightAlpha(0.0f);
 
                 yield return new WaitForSeconds(HIGHLIGHT_INTERVAL_BETWEEN_TIMES);
             }
@@ -161,6 +206,10 @@
 
         public bool ShouldBeHighlighted()
         {
+            // Objects register whatever sprite they start with, so the one shown now decides
+            // whether there is anything to pulse.
+            if (!SyncHighlightSprite()) return false;
+
             // если объект не активен, то у него колайдер тоже отключается - поэтому ничего не никогда не подсвечивается
             if (!currentBaseObj.GetComponent<Collider>().enabled) return false;
 
